When the exporter decides that an item has no output, it can still leave an empty revision element behind. This affects page breaks inside floating content, bookmark starts and ends while `inSdtCell` is set, and permission starts and ends while `inPermissionRange` is set. The decision to drop them comes only after the revision wrapper may have been opened, so a tracked item of this sort can become a wrapper around nothing. An item that is dropped should leave nothing in the document. Items that are written, and the wrappers around them, must come out exactly as they do today.

`ExportObject` runs its steps in a fixed order. After the watermark step it returns early if `IsFieldContentOpen` holds. Otherwise it calls `TryWriteRevision`, keeps the result in `isEnd`, and enters a switch on the item's type. After the switch, a true `isEnd` leads to one `EndElement`. The existing comment says that a true result is paired with that closing call, so by the time the switch starts, a revision element may already be open on the writer.

The trouble is that some cases in the switch decide not to write anything. The `Break` case leaves without calling `WriteBreak` when the break is a `PageBreak` and `IsInsideFloatingContent` is true. The two bookmark cases do nothing while `inSdtCell` is set, and the two permission cases do nothing while `inPermissionRange` is set. None of these cases can take back what `TryWriteRevision` has done, because the element is already started.

Take a page break inside floating content for which `TryWriteRevision` returns true. Under the present lines the writer opens a revision element, the `Break` case leaves early, and `EndElement` closes the element with nothing from the item inside it. The nesting is balanced, so nothing fails at that point, but the output holds a revision that revises nothing. Under the new lines the same break is recognised before `TryWriteRevision` runs and the method returns, so no element is opened and none is closed.

A bookmark start with `inSdtCell` true goes the same way if its revision call returns true: today an opening and a closing around nothing, afterwards no output at all. Whether `TryWriteRevision` ever returns true for bookmarks or permission markers still has to be checked. The fix does not depend on the answer. If it returns false for them, the output for those items is the same as now, and if it returns true, the empty element goes away.

The cause is the order of two decisions, not a missing condition. The conditions for dropping an item are right where they stand, but they are asked too late. So I want one question, asked once, ahead of the wrapper: does this item have any output in the current state? `IsDroppedWithoutOutput` answers it, and `ExportObject` returns when the answer is yes, in the same way as it already does for `IsFieldContentOpen`.

I consider letting the cases report back whether they wrote something, and closing the wrapper accordingly. That does not help, since the element has been started before the case runs and the code has no call here that withdraws a started element. I also consider moving `TryWriteRevision` into every case that writes. That would repeat the open and close pair across the whole switch, and it would make it easy for a future case to forget one half. Asking first keeps the pair in a single place.

Another option is to put the drop rules inside `TryWriteRevision`, so that it returns false for such items. I prefer not to, because that routine would then have to know about page breaks, cells and permission ranges, and the switch would still need the same checks to skip the item. The rules would live in two places and could drift apart. With the question in front, the five cases no longer need their own checks, and each rule stands once.

The new check goes after the `IsFieldContentOpen` return, not before it. I cannot rule out from these lines that `IsFieldContentOpen` does more than answer a question, so it should keep being called for every item, in the same position. The watermark step above also stays where it is, so `HasContent` is set under the same condition as before.

Since the dropping moves out of the switch, I also give the switch a method of its own, `WriteDispatchedItem`. `ExportObject` then reads as a short sequence: watermark, two early returns, open the wrapper, write the item, close the wrapper. The pairing of `isEnd` with `EndElement` becomes visible within a few lines, where today the whole switch lies between its two halves. That distance is probably one reason why the empty wrapper is easy to overlook.

The condition for breaks has to carry over exactly. It is true only when both parts hold: the break type is `PageBreak`, and `IsInsideFloatingContent` returns true for the item. I keep the type test first, so the floating content question is still asked only for page breaks. The argument is still the item as a `ParagraphBase`, so the call binds to the same method as now. A line break in floating content and a page break in ordinary text both give false, and both go on to `WriteBreak` inside whatever wrapper was opened.

The flags keep their sense too. The present cases write when `inSdtCell` or `inPermissionRange` is false, so the new method returns the flag itself: true means dropped, false means written. A bookmark end with `inSdtCell` false still reaches `WriteBookmarkEnd`, and a permission start with `inPermissionRange` false still reaches `WritePermissionStart`. All other types return false from the check and are dispatched as before.

One shift in order deserves a look. The flags and `IsInsideFloatingContent` are now read before `TryWriteRevision` instead of after it. If that routine changed one of those flags, the answer could differ, but that would be an odd thing for it to do and is probably not the case. The second shift is that `TryWriteRevision` is no longer called for dropped items. If it keeps a running revision identifier, later numbers might move by one, so this should be checked as well.

Callers need no change. `ExportObject` is called with an item from a loop over `paraItems` and with a single item elsewhere, and both calls ignore any result. The signature stays `internal void ExportObject(ParagraphBase item)`, and the writer's depth after each call is still what it was before the call. The header comment and the method summary describe the early return and the switch, so both have to be brought in line with the new order.

A test should pin down both sides of each rule. For a page break marked as a revision inside floating content, the output should hold no revision element, and the same break in ordinary text should hold one with the break inside it. A pair of bookmark markers and a pair of permission markers should each be exported with their flag set and cleared, expecting nothing at all in the first state and today's output in the second. It is also worth exporting an ordinary item directly after a dropped one, to confirm that the writer sits at the same depth and the following item is unaffected.

@@ -2,7 +2,9 @@
  * Writes one paragraph child item per call to an XML writer, choosing the output routine by the
  * item's DocumentObjectType, and also emits ruby text and header watermarks. ExportObject is the
  * entry point: it may first write the section watermark, skips items for which IsFieldContentOpen
- * holds, and lets TryWriteRevision open output that the same call closes at the end. The shared
+ * holds and items that IsDroppedWithoutOutput rules out, and lets TryWriteRevision open output
+ * that the same call closes at the end. Between those two steps WriteDispatchedItem picks the
+ * writer routine. An item that is dropped leaves no output, not even a revision element. The shared
  * state is the writer, namespaceMap and several flags (HasContent, isHeaderFooter, inSdtCell,
  * inPermissionRange). Every routine here balances its own StartElement calls with EndElement
  * calls, so the writer's nesting is the same after each call as before.
@@ -18,8 +20,9 @@
 internal partial class DocumentFieldWriter : IDisposable
 {
     /// <summary>
-    /// Dispatches one item to its writer routine; the order of the steps below matters because the
-    /// watermark, the early return and the revision wrapper all run around the switch.
+    /// Exports one item; the order of the steps below matters because the watermark and both early
+    /// returns must come before the revision wrapper, and the wrapper must enclose everything that
+    /// WriteDispatchedItem writes for the item.
     /// </summary>
     internal void ExportObject(ParagraphBase item)
     {
@@ -33,16 +36,35 @@
             // appears at most once until something clears the flag.
             this.HasContent = true;
         }
-        // Items for which IsFieldContentOpen is true produce no output at all: not the revision
-        // wrapper and not the switch.
+        // Items for which IsFieldContentOpen is true produce no output at all: neither the revision
+        // wrapper nor the item's own output.
         if (this.IsFieldContentOpen(item))
         {
             return;
         }
-        // A true result is paired with the EndElement after the switch, which closes one more
-        // element once the item's own output is written; changing either side alone unbalances the
-        // writer.
+        // Items that have no output in the current state leave here, before TryWriteRevision can
+        // open a revision element that nothing would fill.
+        if (this.IsDroppedWithoutOutput(item))
+        {
+            return;
+        }
+        // A true result is paired with the EndElement below, which closes one more element once
+        // the item's own output is written; changing either side alone unbalances the writer.
         bool isEnd = this.TryWriteRevision(item);
+        this.WriteDispatchedItem(item);
+        if (isEnd)
+        {
+            this.writer.EndElement();
+        }
+    }
+
+    /// <summary>
+    /// Writes the item's own output through the routine that matches its DocumentObjectType. Items
+    /// that must not be written are ruled out by IsDroppedWithoutOutput before this method is
+    /// called, so the cases below do not check for them again.
+    /// </summary>
+    private void WriteDispatchedItem(ParagraphBase item)
+    {
         DocumentObjectType type = item.DocumentObjectType;
         switch (type)
         {
@@ -185,49 +207,27 @@
             }
             case DocumentObjectType.Break:
                 {
-                    Break brk = item as Break;
-                    // A page break inside floating content is dropped without output; every other
-                    // break, and page breaks outside such content, go to WriteBreak.
-                    if (brk.BreakType == BreakType.PageBreak && this.IsInsideFloatingContent(item))
-                    {
-                        break;
-                    }
-
-                    this.WriteBreak(brk);
+                    this.WriteBreak(item as Break);
                     break;
                 }
             case DocumentObjectType.BookmarkStart:
                 {
-                    // Bookmark starts and ends are not written while inSdtCell is set.
-                    if (!this.inSdtCell)
-                    {
-                        this.WriteBookmarkStart(item as BookmarkStart);
-                    }
+                    this.WriteBookmarkStart(item as BookmarkStart);
                     break;
                 }
             case DocumentObjectType.BookmarkEnd:
                 {
-                    if (!this.inSdtCell)
-                    {
-                        this.WriteBookmarkEnd(item as BookmarkEnd);
-                    }
+                    this.WriteBookmarkEnd(item as BookmarkEnd);
                     break;
                 }
             case DocumentObjectType.PermissionStart:
                 {
-                    // Permission starts and ends are not written while inPermissionRange is set.
-                    if (!this.inPermissionRange)
-                    {
-                        this.WritePermissionStart(item as PermissionStart);
-                    }
+                    this.WritePermissionStart(item as PermissionStart);
                     break;
                 }
             case DocumentObjectType.PermissionEnd:
                 {
-                    if (!this.inPermissionRange)
-                    {
-                        this.WritePermissionEnd(item as PermissionEnd);
-                    }
+                    this.WritePermissionEnd(item as PermissionEnd);
                     break;
                 }
             case DocumentObjectType.XmlParaItem:
@@ -236,10 +236,52 @@
                     break;
                 }
         }
-        if (isEnd)
-        {
-            this.writer.EndElement();
-        }
+    }
+
+    /// <summary>
+    /// Returns true when the item must leave no output in the current state of the writer. The
+    /// answer is needed before the revision wrapper is opened, so every rule that drops an item by
+    /// its type belongs here and not in WriteDispatchedItem.
+    /// </summary>
+    private bool IsDroppedWithoutOutput(ParagraphBase item)
+    {
+        switch (item.DocumentObjectType)
+        {
+            case DocumentObjectType.Break:
+                {
+                    return this.IsDroppedPageBreak(item);
+                }
+            // Bookmark starts and ends are not written while inSdtCell is set.
+            case DocumentObjectType.BookmarkStart:
+            case DocumentObjectType.BookmarkEnd:
+                {
+                    return this.inSdtCell;
+                }
+            // Permission starts and ends are not written while inPermissionRange is set.
+            case DocumentObjectType.PermissionStart:
+            case DocumentObjectType.PermissionEnd:
+                {
+                    return this.inPermissionRange;
+                }
+        }
+        // Every other type is always written.
+        return false;
+    }
+
+    /// <summary>
+    /// Returns true only for a page break inside floating content; every other break, and page
+    /// breaks outside such content, are written by WriteBreak.
+    /// </summary>
+    private bool IsDroppedPageBreak(ParagraphBase item)
+    {
+        Break brk = item as Break;
+        // The break type is tested first, so the surrounding content is examined only for page
+        // breaks.
+        if (brk.BreakType != BreakType.PageBreak)
+        {
+            return false;
+        }
+        return this.IsInsideFloatingContent(item);
     }
 
     /// <summary>
